Several checks in the bubble tests can pass when the behaviour they describe is broken. The kitchen bubble's position is read without first checking that the bubble is shown. The tap test never checks that the target screen was hidden before the tap. The promo tap test accepts any last link, even one left over from earlier. The native-ad test claims "the second call of every four" but only checks three calls, and never checks that the native ad is gone once ads are blocked. The panda size and ad-blocking prefs also stay set after the tests finish.

All three tests share the same weakness. They assert the end state but not the state that would make that end state meaningful, so an inert or broken action can slip through. I want each check to fail when the thing it names does not happen, without dropping any assertion that exists now.

PolozajZavisiOdVelicineISobe sets VelicinaPande, switches room, calls protok.UpaliBubble(0) and compares bubble.position to the table to three decimals. A bubble that stays hidden still has a transform, so the comparison can pass against a stale layout from an earlier row. Before comparing, I assert bubble.gameObject.activeInHierarchy. The message names the size and room taken from slucajevi, so a failure says which row broke. Take the first row, size 1 and room 0. Today that row passes whenever x reads 100.5 and y reads 2, shown or not. After the change it also needs the bubble to be up.

That test also writes VelicinaPande and never puts it back. Whatever size the last row leaves, 6 in the table, then leaks into later tests that load the main scene. Before the loop I record whether the key existed and its old value with PlayerPrefs.HasKey and GetInt. After the loop I restore the value, or delete the key with DeleteKey if it was absent before. The file uses no try blocks, so I keep to straight-line code. A failing assertion will still skip the restore, as it already skips the other resets in this file.

In DodirBubblaOtvaraNjegovEkran, each pass goes back to the living room, shows bubble i, taps it and asserts the paired screen is shown. The comment says the trip back to the living room stops the last screen from answering the next check. Nothing asserts that, though. If a target screen were already up, a tap that did nothing would still pass. I add Assert.False(Prikazano(bubbles[i, 1])) right before the tap, with the bubble name as the message like the existing assert. This relies on the rule that comment already states, and I expect it also holds for the brushing loader, which the room switch probably hides. The tap check itself is unchanged.

The promo half of that test has a subtler gap. It reads the last entry of Domacin.OtvoreniLinkovi and checks that it ends with "id=" plus the app name, then checks that the bubble went inactive. If UpaliBubbleNovi(i) failed to show the bubble, the activeSelf check would pass without the tap doing anything. The link check gives some protection, but only because the apps differ from pass to pass. So I first assert that bubblesNovi[i] is active before the tap. I also record the link count before the tap and require it to grow by exactly one, so the tap itself must open the link that is then inspected. The comment describing the link check changes to mention this.

PromoBubbleNudiPrvuNeinstaliranuIgru has the widest gap between comment and checks. The comment says that with a native ad ready, the second call of every four shows a sister app. The test makes three calls (native, Emma, native) and then blocks ads for the fourth. Three calls cannot tell "second of every four" apart from simple alternation. Alternation would give sister apps on calls 2, 4 and 6. The stated rule gives them on calls 2 and 6, with native ads on 4, 5, 7 and 8.

I replace the three unrolled calls with eight calls in a loop over poziv from 1 to 8, with the sister slot at poziv % 4 == 2. On each call I assert Assert.Equal(!sestrinska, Prikazano("NativeAdBubble")), and on sister calls I also assert EmmaDugme is shown, with the call number as the message. This keeps the old checks for calls 1, 2 and 3 and adds calls 4 to 8. At poziv 4, the current code blocks ads and checks only that EmmaDugme is shown. The new code expects the native ad, because 4 % 4 is 0.

The blocked-ads step was the fourth call before. Under the stated rule that was already a native slot, so it did test blocking, but it only checked that EmmaDugme was shown. The native ad from call 3 could still be on screen and the test would pass, even though the comment says blocked ads show no native ad. After the eight calls, the ninth call is 9 % 4 = 1, again a native slot. So I block ads there and assert both that EmmaDugme is shown and that NativeAdBubble is not. Before setting BlokirajReklame, I note whether the key existed and its value.

The installed-apps loop after this stays exactly as it is. It still runs with ads blocked and the native flag off, as today, so its expectations about bubblesNovi do not shift. Only at the very end of the test do I restore BlokirajReklame, or delete it if it was not there before. A leftover "sad" would otherwise silently turn off native ads for any later test in the same run. The imaNativeAdDreaming reset stays where it is.

There are a few edge cases. The cadence loop assumes the call counter starts fresh when the main scene is entered, which the current first-call expectation already assumes. The "exactly one link" check assumes a promo tap opens a single store page, which matches the comment that the bubbles open their app's store page. The HasKey and restore pattern covers both a clean PlayerPrefs and one left over from a previous run.

Nothing outside these tests is touched. No names change, and every assertion that exists today is still there, either unchanged or now inside the cadence loop.

@@ -22,6 +22,9 @@
         };
         // Indexes 0 to 3 of this array match the room column of the table.
         System.Action[] sobe = { protok.UpaliSobuDnevnu, protok.UpaliSobuKuhinju, protok.UpaliSobuKupatilo, protok.UpaliSobuSpavacu };
+        // The size in use before the test is kept so that it can be put back afterwards.
+        bool imalaVelicinu = PlayerPrefs.HasKey("VelicinaPande");
+        int staraVelicina = PlayerPrefs.GetInt("VelicinaPande");
         for (int i = 0; i < slucajevi.GetLength(0); i++)
         {
             // In the rows for rooms 0, 1 and 2, x is always 100.5 and only y changes with size,
@@ -30,10 +33,16 @@
             PlayerPrefs.SetInt("VelicinaPande", (int)slucajevi[i, 0]);
             sobe[(int)slucajevi[i, 1]]();
             protok.UpaliBubble(0);
+            // A hidden bubble's position says nothing, so the bubble must be shown first.
+            Assert.True(bubble.gameObject.activeInHierarchy, "size " + slucajevi[i, 0] + ", room " + slucajevi[i, 1]);
             // Positions are compared to three decimal places.
             Assert.Equal(slucajevi[i, 2], bubble.position.x, 3);
             Assert.Equal(slucajevi[i, 3], bubble.position.y, 3);
         }
+
+        // The size is put back as it was so that the tests after this one see the panda they expect.
+        if (imalaVelicinu) PlayerPrefs.SetInt("VelicinaPande", staraVelicina);
+        else PlayerPrefs.DeleteKey("VelicinaPande");
     }
 
     [Fact]
@@ -54,6 +63,8 @@
             // answering the next check.
             protok.UpaliSobuDnevnu();
             protok.UpaliBubble(i);
+            // The screen must not be up before the tap, or a tap that opens nothing would still pass.
+            Assert.False(Prikazano(bubbles[i, 1]), bubbles[i, 0]);
             Komanda("tap " + bubbles[i, 0]);
             Assert.True(Prikazano(bubbles[i, 1]), bubbles[i, 0]);
         }
@@ -65,9 +76,13 @@
         {
             protok.UpaliSobuDnevnu();
             kontrola.UpaliBubbleNovi(i);
+            // The bubble must be up before the tap, or its hiding afterwards would prove nothing.
+            Assert.True(kontrola.bubblesNovi[i].activeSelf, kontrola.bubblesNovi[i].name);
+            int linkova = Domacin.OtvoreniLinkovi.Count;
             Komanda("tap " + kontrola.bubblesNovi[i].name);
-            // The last link Domacin opened must end with id= and that app's name, and the tapped
-            // bubble must hide.
+            // The tap must open exactly one link, the last link Domacin opened must end with id= and
+            // that app's name, and the tapped bubble must hide.
+            Assert.Equal(linkova + 1, Domacin.OtvoreniLinkovi.Count);
             Assert.EndsWith("id=" + aplikacije[i], Domacin.OtvoreniLinkovi[Domacin.OtvoreniLinkovi.Count - 1]);
             Assert.False(kontrola.bubblesNovi[i].activeSelf);
         }
@@ -79,19 +94,23 @@
         UdjiUGlavnu();
         KontrolaBubbles kontrola = Nadji<KontrolaBubbles>();
 
-        // With a native ad ready, the second call of every four shows a sister app instead.
+        // With a native ad ready, the second call of every four shows a sister app instead, so over
+        // eight calls the sister app comes on the second and the sixth and the native ad on the rest.
         Komunikacija.imaNativeAdDreaming = true;
-        kontrola.PrikaziNoveBezOstalihSpavanje();
-        Assert.True(Prikazano("NativeAdBubble"));
+        for (int poziv = 1; poziv <= 8; poziv++)
+        {
+            kontrola.PrikaziNoveBezOstalihSpavanje();
+            bool sestrinska = poziv % 4 == 2;
+            Assert.Equal(!sestrinska, Prikazano("NativeAdBubble"));
+            if (sestrinska) Assert.True(Prikazano("EmmaDugme"), "call " + poziv);
+        }
+        // Blocked ads show no native ad, even on the ninth call, which would otherwise be one.
+        bool imaloBlokadu = PlayerPrefs.HasKey("BlokirajReklame");
+        string staraBlokada = PlayerPrefs.GetString("BlokirajReklame");
+        PlayerPrefs.SetString("BlokirajReklame", "sad");
         kontrola.PrikaziNoveBezOstalihSpavanje();
         Assert.True(Prikazano("EmmaDugme"));
         Assert.False(Prikazano("NativeAdBubble"));
-        kontrola.PrikaziNoveBezOstalihSpavanje();
-        Assert.True(Prikazano("NativeAdBubble"));
-        // Blocked ads show no native ad.
-        PlayerPrefs.SetString("BlokirajReklame", "sad");
-        kontrola.PrikaziNoveBezOstalihSpavanje();
-        Assert.True(Prikazano("EmmaDugme"));
         Komunikacija.imaNativeAdDreaming = false;
 
         string[] redom = { Komunikacija.emmaAppName, Komunikacija.mashaAppName, Komunikacija.oscarAppName, Komunikacija.dogAppName };
@@ -105,5 +124,9 @@
             kontrola.PrikaziNoveBezOstalihSpavanje();
             for (int j = 0; j < 4; j++) Assert.Equal(j == i + 1, kontrola.bubblesNovi[j].activeSelf);
         }
+
+        // Ad blocking is put back as it was so that later tests can still see native ads.
+        if (imaloBlokadu) PlayerPrefs.SetString("BlokirajReklame", staraBlokada);
+        else PlayerPrefs.DeleteKey("BlokirajReklame");
     }
 }
